The hierarchical drop-down menu of the combo box only works for chains up to three names deep. If the links go deeper, for example A over B, B over C and C over D, the menu starts at B and A never appears. Two deep branches that share the same topmost name end up as separate top entries. Links that loop back on themselves must not hang the control when it is clicked. Every item should appear under the topmost name of its chain, with each level in between, however many levels the links describe.

BuildMenu rebuilds the popup from Items, in order, on every left click. For an item that has a link, it looks at the item's parent. If that parent has a parent of its own, the grandparent's children go into chList and AddMenuLevel is called with the grandparent as the named level. Then each entry of chList gets its own children placed below it. If the parent has no parent, chList holds only the parent, and only that one level of children is added. An item without a link is added as a plain entry unless donelist already holds it.

The code therefore reaches at most two levels above the item. The grandparent is always treated as the top of the tree. For links A>B, B>C, C>D and the item D, the parent is C and the grandparent is B. chList becomes the children of B, which is [C]. AddMenuLevel(B, [C]) is called, and then AddMenuLevel(C, [D]). A is never named, so the menu opens with B as a top entry and the real root is lost. Going the other way it fails too. If the item is B in the chain A>B>C, the parent A has no grandparent, so only AddMenuLevel(A, [B]) runs, and C is never attached below B.

The skip check has the same limit. donelist.Contains(parentNode) only recognises items whose direct parent an earlier item's group already placed. Suppose A has two grandchildren groups under different middle names: links A>B1, A>B2, B1>C1, B2>C2, C1>x, C2>y, with items x and y. Item x builds group B1 as a top entry, with C1 under it. Item y climbs only as far as B2 and builds it as a second, separate top entry. A appears nowhere, and the two branches that should share one parent are split.

The cause is that the code walks a fixed two levels up and then a fixed two levels down. The fix follows the same structure with no fixed count. It climbs from the item to the topmost name of its chain, then builds that name's group from the top down, descending into every child that has children of its own. AddMenuLevel already works this way according to the existing comment: it finds the entry created on the level above by name and turns it into a submenu. So it only needs to be called parent before child, which a top-down, depth-first walk guarantees.

I consider extending the current nesting by one more explicit level, a great-grandparent branch. That would only move the limit from three levels to four and would double the already repeated foreach blocks. A small recursive helper is shorter than the code it replaces and has no limit. The two hand-written loops that collect children of a name become one private GetChildren helper. The climb becomes a GetTopNode helper. The descent becomes AddGroupLevels, which the loop over Items calls once per chain.

Climbing without a fixed count brings a new danger. AddLink only rejects a second parent for the same child. Nothing stops AddLink("A", "B") followed by AddLink("B", "A"), or even a name linked to itself. The current code never climbs more than twice, so a cycle cannot make it loop. A naive while-loop that follows m_links until it finds a name without a parent would spin forever inside the click handler. GetTopNode therefore keeps a list of names it has passed. It stops when the next parent is already in that list and returns the last name reached. For the cycle A<->B and the item A, the climb goes from A to B, sees that B's parent A has been passed, and returns B.

The descent needs the same protection. AddGroupLevels adds the name it expands to donelist before it visits children. It recurses only into a child that is not yet in donelist and that has children. In the A<->B cycle, expanding B calls AddMenuLevel(B, [A]). It then expands A with AddMenuLevel(A, [B]), finds B already done, and stops. A self-link A>A gives AddMenuLevel(A, [A]), and the walk ends at once because A is already done.

donelist now carries a slightly different meaning: it holds the names whose group has been built. The per-item check asks whether the topmost name of the item's chain has been built, not the direct parent. That is what lets items from different branches of one tree share a single build. The plain-item branch still checks donelist for the item's own name. An unlinked item is never a child, so it can only collide with a root. A root's name is now in donelist as soon as its group is built, so an item such as Colors that also heads a group is still skipped after Red has built it. Listed before Red, it is still added as a plain entry first and then found and expanded by name, just as before.

One behaviour shifts in a way that should not show in the menu. The current code called AddMenuLevel(name, null) for a middle name without children, such as P2 in a three-level tree. By the existing comment, that call leaves the entry as a clickable leaf. The new walk never calls AddMenuLevel for a childless name, because the parent's call already created it as a leaf. The bottom leaves were never called individually before either. So the resulting menu should be the same, but a test should confirm that a childless middle name is still clickable.

A worked example with the deeper chain: links A>B, B>C, C>D and item D. Today the top entry is B, holding C, which holds D. With the new lines, GetTopNode(D) returns A, and AddGroupLevels(A) calls AddMenuLevel(A, [B]). B has children, so it calls AddMenuLevel(B, [C]), and then AddMenuLevel(C, [D]). D has no children and gets no call of its own. The menu reads A > B > C > D.

For the three-level case the control already handles, the output stays the same. With links Shapes>Round and Round>Circle, which the tests use, and the item Circle, today's code calls AddMenuLevel(Shapes, [Round]) and then AddMenuLevel(Round, [Circle]). The new walk climbs from Circle to Shapes and makes the same two calls in the same order. The two-level case, Colors>Red and Colors>Blue with items Red and Blue, gives AddMenuLevel(Colors, [Red, Blue]) once in both versions. Blue is skipped because Colors is done.

Several comments become false and have to change. The comment at the top of BuildMenu describes the grandparent behaviour and the A>B>C example, so it now describes the climb to the topmost name, with a four-level example. The summary on m_links, the class header and the AddLink note all gain a line saying that chains may be any depth. The m_links summary also says how a cycle is cut. The comment that sat on the inner AddMenuLevel call moves into AddGroupLevels, where that call now lives. The comment about an earlier sibling building the group now speaks of an earlier item of the same chain.

Nothing public changes. AddLink, DeleteLink, DeleteAllLinks, Init and BuildMenu keep their signatures, and the new helpers are private. SelectedNameChangedHandler and WndProc are untouched. The calls made from the tests (AddLink, DeleteLink, DeleteAllLinks) behave exactly as before, because only the building of the menu changes. The helpers still iterate m_links.Keys in the same enumeration order as the old foreach loops, so sibling order within a level stays as it was.

Tests should pin down the following. A four-level chain whose single top entry is the real root. Two branches under one root, reached through different middle names, that end up in one group. A two-link cycle and a self-link that both return from BuildMenu. The existing two- and three-level layouts that stay as they are, including a childless middle name that remains selectable.

@@ -10,6 +10,8 @@
      * 
      * Multi level item list needs to be specified to this class using 
      * Add(Link) function to specify child node and parent node relationships.
+     * Links may be chained to any depth; each item is shown under the topmost
+     * node of its chain.
      * Then, the class build the multi-level item list and set it to combo box.
      *  
      * A user can navigate the list using mouse left button. 
@@ -22,7 +24,8 @@
         MyContextMenu m_menu;
         /// <summary>
         /// Maps each child name to its single parent name. A name with no entry here is a top-level
-        /// item.
+        /// item. Chains may be any number of levels deep; BuildMenu climbs them to the topmost
+        /// name, stopping at a name it has already passed so that a cycle cannot loop forever.
         /// </summary>
         Dictionary<string, string> m_links = new Dictionary<string, string>();
 
@@ -61,13 +64,46 @@
         public void AddLink(string parentNodeName, string childNodeName)
         {
             // Dictionary.Add throws if the child already has a parent, so each child can be linked
-            // only once.
+            // only once. The parent may itself be linked under another name, to any depth.
             m_links.Add(childNodeName, parentNodeName);
         }
 
         public void DeleteAllLinks()
         {
             m_links.Clear();
+        }
+
+        /// <summary>
+        /// Returns the names linked directly under the given parent, in the order m_links
+        /// enumerates them.
+        /// </summary>
+        private List<string> GetChildren(string parentNode)
+        {
+            List<string> children = new List<string>();
+            foreach (string k in m_links.Keys)
+            {
+                if (m_links[k] == parentNode)
+                {
+                    children.Add(k);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Follows parent links from the node up to the topmost name of its chain. If the links
+        /// form a cycle, the climb stops at the last name before one it has already passed.
+        /// </summary>
+        private string GetTopNode(string node)
+        {
+            List<string> passed = new List<string>();
+            passed.Add(node);
+            while (m_links.ContainsKey(node) && passed.Contains(m_links[node]) == false)
+            {
+                node = m_links[node];
+                passed.Add(node);
+            }
+            return node;
         }
 
         /// <summary>
@@ -103,66 +139,27 @@
          */
         public void BuildMenu()
         {
-            // The menu is rebuilt from Items in their order. For a linked item, it places its
-            // grandparent's children and then each of those children's children. For example,
-            // links A>B and B>C with item C give menu A, holding submenu B, which holds C.
-            // donelist keeps siblings from rebuilding the same group.
-            List<string> chList = new List<string>();
-            List<string> chList2 = new List<string>();
+            // The menu is rebuilt from Items in their order. For a linked item, it climbs to the
+            // topmost name of the item's chain and places that name's whole group level by level,
+            // however deep it goes. For example, links A>B, B>C and C>D with item D give menu A,
+            // holding submenu B, which holds submenu C, which holds D.
+            // donelist holds the names whose group is built, so items of one chain build it once.
             List<string> donelist = new List<string>();
 
             m_menu.ClearMenu();
 
             for (int i = 0; i < Items.Count; i++)
             {
-                chList.Clear();
                 string node = Items[i].ToString();
                 if (m_links.ContainsKey(node))
                 {
-                    string parentNode = m_links[node];
-                    if (donelist.Contains(parentNode))
+                    string topNode = GetTopNode(node);
+                    if (donelist.Contains(topNode))
                     {
-                        // An earlier sibling already built the group for this parent.
+                        // An earlier item of the same chain already built this group.
                         continue;
                     }
-                    if (m_links.ContainsKey(parentNode))
-                    {
-                        string parentNode2 = m_links[parentNode];
-                        foreach (string k in m_links.Keys)
-                        {
-                            if (m_links[k] == parentNode2)
-                            {
-                                chList.Add(k);
-                                donelist.Add(k);
-                            }
-                        }
-                        m_menu.AddMenuLevel(parentNode2, chList.ToArray());
-                        donelist.Add(parentNode2);
-                    }
-                    else
-                    {
-                        // With no grandparent, the parent itself is the only group to fill.
-                        chList.Add(parentNode);
-                    }
-
-
-                    for (int j = 0; j < chList.Count; j++)
-                    {
-                        parentNode = chList[j];
-                        chList2.Clear();
-                        foreach (string k in m_links.Keys)
-                        {
-                            if (m_links[k] == parentNode)
-                            {
-                                chList2.Add(k);
-                                donelist.Add(k);
-                            }
-                        }
-                        // This finds the entry made on the level above by name and turns it into a
-                        // submenu; an entry with no children of its own stays a clickable leaf.
-                        m_menu.AddMenuLevel(parentNode, (chList2.Count > 0) ? chList2.ToArray() : null);
-                        donelist.Add(parentNode);
-                    }
+                    AddGroupLevels(topNode, donelist);
                 }
                 else if (donelist.Contains(node) == false)
                 {
@@ -184,5 +181,27 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Places the node's children on the level below it, then does the same for each child
+        /// that has children of its own, so a chain of any depth is built from the top down. Each
+        /// group is built once, which also ends the descent if the links form a cycle.
+        /// </summary>
+        private void AddGroupLevels(string parentNode, List<string> donelist)
+        {
+            List<string> children = GetChildren(parentNode);
+            // This finds the entry made on the level above by name and turns it into a submenu;
+            // the topmost name goes in at the top level like a plain item. An entry with no
+            // children of its own stays a clickable leaf.
+            m_menu.AddMenuLevel(parentNode, (children.Count > 0) ? children.ToArray() : null);
+            donelist.Add(parentNode);
+            foreach (string child in children)
+            {
+                if (donelist.Contains(child) == false && GetChildren(child).Count > 0)
+                {
+                    AddGroupLevels(child, donelist);
+                }
+            }
+        }
     }
 }
